The click handlers in ConsumeItemProduceWindow repeat themselves. The previous and next building buttons carry the same steps, the create, cancel and boost requests each spell out the same send-then-show-loading sequence, and the produce click names the three resource shortages twice inside nested branches. The window also remembers a cost for the purchase callback that never influences what the callback does. Each rule should be stated once, so that a later change cannot reach one handler and miss another. Public methods, packets, popups and error messages must all behave exactly as they do today.

I start from what the handlers have in common. ClickPrevWindowBtn and ClickNextWindowBtn each create a ProduceBuildingWindowParam, fetch a ProduceBuildingInfo from the ProduceBuildingWindowManager, copy its Srl and call OpenWindow with its UIWindowType. The only real difference is whether the info comes from PrevBuildingInfo or NextBuildingInfo. Everything else is the same rule written out twice.

The same thing happens with the network requests. Create, cancel and boost each build their own OutPacket, which is legitimate because protocol and payload differ. Then all three test SendPacket against true and open the loading popup. The explanation of why the popup depends on that result sits only beside the create request, so a reader of the cancel or boost code has to rediscover it.

The produce click is the most awkward part. It first asks whether the code differs from SUCCESS, then whether it is one of NOT_ENOUGH_FOOD, NOT_ENOUGH_GOLD or NOT_ENOUGH_MANA, and then switches over those same three codes to pick a ResourceType. The existing comment admits the dependency, saying the three cases match the three codes let in above. If someone adds a fourth shortage to the condition but forgets the switch, the purchase popup opens with a ResourceType nobody assigned. Success, the simplest outcome, ends up in an else far below its condition.

The last oddity is _callbackCost. It is stored when the purchase popup opens and handed back by BuyResourceCallback, but that callback always passes ErrorCode.SUCCESS. On the success path only the building Srl and the itemID go into the packet, and cost is read solely when filling Amount for a shortage. So the field suggests the replay depends on the price, when it does not.

For the navigation buttons I want one private method that takes the ProduceBuildingInfo and opens the matching window. Each button then states only which neighbour it wants. Each property is still read exactly once per click, which matters if either getter does more than return a value; I have no need to find that out, because the number of reads does not change.

For the requests I pull out only the sending and the popup, and let each caller keep building its own packet. A broader helper taking a protocol value and an Srl would also fold the cancel and boost encoding together, but it would need a parameter type for the protocol constant, and it would save just one short line per caller. Taking a finished OutPacket relies on nothing beyond what the handlers already do, and the create request, whose payload has two fields, fits it equally well.

For the produce click, a single switch over errorCode covers every outcome: SUCCESS sends the create request, each shortage opens the purchase popup with its own ResourceType, and the default reports the error. The code and its resource number then live in one case, so a new shortage is one new case and cannot be half added. The values remain 1 for food, 2 for gold and 3 for mana.

I considered a small function that returns the resource number for an error code. It would have to declare a return type, and the exact type of ResourceType has to be respected for the assignment to compile. Setting the literal directly in an object initializer keeps the assignment in the form it already has. It also means the parameter object is built only for a real shortage, as now, and not for an unrelated error that just shows a message.

The common part of the purchase popup goes into its own method: set Amount, remember the itemID, attach BuyResourceCallback, open PopupUIWindow.BUY_RESOURCE and point TargetRefreshUI at RefreshProducintItem. I keep the assignment of null before the new target. It looks redundant, and the comment beside it says the assignment replaces any earlier target, but whether BasicUI reacts to the null would have to be checked there first. That is a separate question from the repetition I am removing.

With the field gone, BuyResourceCallback passes 0 as the cost. I prefer that to sending the create request directly from the callback, because going back through ClickProduceConsumeItem keeps the early return that sits ahead of the branch. A purchase takes time, and whatever that check guards against may have become true meanwhile; skipping it would be a behaviour change. The comment on the callback needs rewording, since it should now explain why the zero is harmless.

Take a click on item 101 with NOT_ENOUGH_GOLD and a cost of 500, getting past the early return. Today the popup receives Amount 500 and ResourceType 2, and the window stores 101 and 500. When the purchase is confirmed, the click is replayed with 101, SUCCESS and 500, and the packet carries the building Srl and 101. Afterwards the popup still receives 500 and 2, only 101 is stored, the replay passes 0, and the packet again carries the building Srl and 101.

For the cancel request, an itemSrl of 42 today produces a CI_CancelStructureMakedList packet holding 42, with the loading popup only if SendPacket returns true. An itemSrl of -1 never enters the block, so nothing is sent. Both results stay the same, because the guard remains where it is and only the sending inside it is shared. Boost has no such guard today, and I leave that alone; adding one would change which requests go out.

Outside this class, UIManager maps UIWindow.WIZARD_TOWER to this type and ItemWiring fetches it with GetComponent, so the class name and its base must stay put. The click methods are public and probably bound from buttons or item panels, so I leave their names and signatures untouched, including the cost parameter of ClickProduceConsumeItem. Everything new is private. The removed field is private and carries no SerializeField attribute, so no saved scene data should depend on it.

A test worth having would drive ClickProduceConsumeItem with each of the three shortages and check the Amount and ResourceType pairs, then with another error and check that only the message appears. It should also run the callback and confirm that one create packet leaves with the remembered item. For all three requests, a SendPacket result of false must leave the loading popup closed. The two navigation buttons need only a check that each opens the window type and Srl of its own neighbour.

@@ -20,7 +20,6 @@
 	[SerializeField] private ProduceConsumeItemPanel _produceConsumeItemPanel;		//만들 수 있는 아티펙트 목록 판넬
 
 	private int _callbackItemID;	//재화를 구매한 후 사용할 ItemID
-	private int _callbackCost;		//재화를 구매한 후 콜백을 처리할 때 사용할 Cost
 
 	/// <summary>
 	/// Stays -1 until Open runs, and every create packet sends this value as the building.
@@ -83,27 +82,28 @@
 
 	public void ClickPrevWindowBtn()
 	{
+		OpenBuildingWindow(ClassSingleton<ProduceBuildingWindowManager>.Instance.PrevBuildingInfo);
+	}
+
+	public void ClickNextWindowBtn()
+	{
+		OpenBuildingWindow(ClassSingleton<ProduceBuildingWindowManager>.Instance.NextBuildingInfo);
+	}
+
+	//해당 건물의 생산 창을 연다
+	private void OpenBuildingWindow(ProduceBuildingInfo info)
+	{
 		ProduceBuildingWindowParam param = new ProduceBuildingWindowParam();
-		ProduceBuildingInfo info = ClassSingleton<ProduceBuildingWindowManager>.Instance.PrevBuildingInfo;
 
 		param.Srl = info.Srl;
 		LimitedSingleton<UIManager>.Instance.OpenWindow(info.UIWindowType, param);
 	}
 
-	public void ClickNextWindowBtn()
-	{
-		ProduceBuildingWindowParam param = new ProduceBuildingWindowParam();
-		ProduceBuildingInfo info = ClassSingleton<ProduceBuildingWindowManager>.Instance.NextBuildingInfo;
-
-		param.Srl = info.Srl;
-		LimitedSingleton<UIManager>.Instance.OpenWindow(info.UIWindowType, param);
-	}
-
 	public void BuyResourceCallback()
 	{
-		// Replays the stored click with SUCCESS, which skips the error branch and sends the create
-		// packet for the stored item.
-		ClickProduceConsumeItem(_callbackItemID, ErrorCode.SUCCESS, _callbackCost);
+		// Replays the stored click with SUCCESS, which sends the create packet for the stored item.
+		// The cost is read only on a shortage, so 0 is enough here.
+		ClickProduceConsumeItem(_callbackItemID, ErrorCode.SUCCESS, 0);
 	}
 
 	//생산할 아이템을 클릭했을 때
@@ -118,54 +118,53 @@
 			return;
 		}
 		
-		if(errorCode != ErrorCode.SUCCESS)
-		{
-			if(errorCode == ErrorCode.NOT_ENOUGH_FOOD ||
-				errorCode == ErrorCode.NOT_ENOUGH_GOLD ||
-				errorCode == ErrorCode.NOT_ENOUGH_MANA)
-			{
-				BuyResourceRaram param = new BuyResourceRaram();
-				param.Amount = cost;
-
-				// Each shortage code picks its own ResourceType value; the three cases match the
-				// three codes let in above.
-				switch(errorCode)
-				{
-					case ErrorCode.NOT_ENOUGH_FOOD: param.ResourceType = 1; break;
-					case ErrorCode.NOT_ENOUGH_GOLD: param.ResourceType = 2; break;
-					case ErrorCode.NOT_ENOUGH_MANA: param.ResourceType = 3; break;
-				}
-
-				_callbackItemID = itemID;
-				_callbackCost = cost;
-				param._delOK = BuyResourceCallback;
-
-				LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.BUY_RESOURCE, param);
-
-				LimitedSingleton<BasicUI>.Instance.TargetRefreshUI = null;
-				// Assigning RefreshProducintItem replaces any earlier target, so BasicUI's refresh
-				// now recomputes this window's producible list.
-				LimitedSingleton<BasicUI>.Instance.TargetRefreshUI = RefreshProducintItem;
-			}
-			else
-			{
+		// Each shortage code picks its own ResourceType value and offers to buy the resource; any
+		// other error is only reported.
+		switch(errorCode)
+		{
+			case ErrorCode.SUCCESS:
+				SendCreateItem(itemID);
+				break;
+			case ErrorCode.NOT_ENOUGH_FOOD:
+				OpenBuyResourcePopup(new BuyResourceRaram { ResourceType = 1 }, itemID, cost);
+				break;
+			case ErrorCode.NOT_ENOUGH_GOLD:
+				OpenBuyResourcePopup(new BuyResourceRaram { ResourceType = 2 }, itemID, cost);
+				break;
+			case ErrorCode.NOT_ENOUGH_MANA:
+				OpenBuyResourcePopup(new BuyResourceRaram { ResourceType = 3 }, itemID, cost);
+				break;
+			default:
 				Constants.PopupErrorLineMSG(errorCode);
-			}
-		}
-		else
-		{
-			OutPacket packet = new OutPacket(PacketProtocol.ECLIENTINTER.CI_CreateItem);
-
-			packet.Encode8(_buildingSrl);
-			packet.Encode4(itemID);
-
-			// The loading popup opens only when SendPacket reports true; on false the click has no
-			// visible effect.
-			if(MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(packet) == true)
-			{
-				LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
-			}
-		}
+				break;
+		}
+	}
+
+	//부족한 재화를 구매하는 팝업을 연다
+	private void OpenBuyResourcePopup(BuyResourceRaram param, int itemID, int cost)
+	{
+		_callbackItemID = itemID;
+
+		param.Amount = cost;
+		param._delOK = BuyResourceCallback;
+
+		LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.BUY_RESOURCE, param);
+
+		LimitedSingleton<BasicUI>.Instance.TargetRefreshUI = null;
+		// Assigning RefreshProducintItem replaces any earlier target, so BasicUI's refresh
+		// now recomputes this window's producible list.
+		LimitedSingleton<BasicUI>.Instance.TargetRefreshUI = RefreshProducintItem;
+	}
+
+	//아이템 생산을 요청한다
+	private void SendCreateItem(int itemID)
+	{
+		OutPacket packet = new OutPacket(PacketProtocol.ECLIENTINTER.CI_CreateItem);
+
+		packet.Encode8(_buildingSrl);
+		packet.Encode4(itemID);
+
+		SendPacketWithLoading(packet);
 	}
 
 	//생산 중인 아이템을 클릭했을 때
@@ -179,10 +178,7 @@
 
 			packet.Encode8(itemSrl);
 
-			if(MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(packet) == true)
-			{
-				LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
-			}
+			SendPacketWithLoading(packet);
 		}
 	}
 
@@ -193,6 +189,14 @@
 
 		packet.Encode8(itemSrl);
 
+		SendPacketWithLoading(packet);
+	}
+
+	//패킷을 보내고, 성공하면 로딩 팝업을 연다
+	private void SendPacketWithLoading(OutPacket packet)
+	{
+		// The loading popup opens only when SendPacket reports true; on false the click has no
+		// visible effect.
 		if(MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(packet) == true)
 		{
 			LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
